The pattern data view model contract is all or nothing. Anything that only needs the design regions and their change events, or only the color and yarn tables, still has to depend on the shape view model, the repository base and everything else. That hides what each consumer really uses and makes small stand-ins costly to write.

Let consumers depend on just the region part or just the table part, each with property change notification. The full contract must still offer every member under the same name and type; only the interface that declares the region and table members may change.

IPatternDataViewModel currently declares everything itself. It extends IRepositoryBindingBase, INotifyPropertyChanged and ITablePresenterViewModel, then lists the design region collection, the knitting element and shape view models, the table view models such as TableColorViewModel and TableYarnToColorAssignmentViewModel, and finally region events such as CurrentRegionChanged. These are separate concerns under one name, and a consumer cannot ask for one without taking all of them.

That matters because the contract is used from another project. TableCarriageSpeedControlViewModel exposes a property of this type, and TableStitchLengthControlViewModel casts its parent view model to it. A control like that probably cares about the regions and when they change, and much less about, say, ShapeDataViewModel. Its declared dependency says nothing of the sort, so a reader has to go through the body to find out what it touches.

The members already fall into groups. The table properties sit together, starting at TableColorViewModel and ending at TableYarnToColorAssignmentViewModel, and the region events come straight after. The only member out of place is DesignRegionViewModelCollection, which opens the interface, far from the events that concern the same regions. So I close the main interface after ShapeDataViewModel, let the table properties form IPatternDataTablesViewModel, and let the events form IPatternDataRegionsViewModel with the collection moved in beside them. IPatternDataViewModel then inherits both.

I considered declaring the narrow interfaces separately and leaving the full one as it is. That would repeat each member in two places, and the view model would satisfy the narrow contracts only if it named them as well. Adding new members to the full interface is no better, since every implementer would have to supply them. Inheritance keeps one declaration per member, and a class that implements the full contract gets both narrow ones with it.

Both narrow contracts extend INotifyPropertyChanged. Someone holding only the table part still needs to know when TableColorViewModel is replaced, and without the notification they would have to cast back to something wider. The full interface still lists INotifyPropertyChanged itself; reaching the same interface by several routes is legal in C# and yields a single PropertyChanged event. I leave IRepositoryBindingBase and ITablePresenterViewModel on the full contract only, because pulling them into the narrow ones would bring back the weight I want to shed.

For code that holds the full type, little changes. Given a variable vm of type IPatternDataViewModel, vm.DesignRegionViewModelCollection gives a ReadOnlyObservableCollection of IDesignRegionViewModel today and does so afterwards, because member lookup on an interface includes its bases. The cast of ParentViewModel to IPatternDataViewModel succeeds for the same objects as before. What becomes possible is assigning vm to a variable of type IPatternDataRegionsViewModel, through which CurrentRegionChanged is available and ShapeDataViewModel is not.

The declaring interface does change, and that can be noticed in a few ways. An explicit implementation written as IPatternDataViewModel.CurrentRegionChanged would no longer compile, since such a declaration must name the interface that declares the member. PatternDataViewModel probably implements these members as ordinary public ones, but that has to be checked. Reflection differs too: typeof(IPatternDataViewModel).GetProperty("DesignRegionViewModelCollection") finds the property today and returns null afterwards, because reflection on an interface type does not search its base interfaces. The projects that use the contract should also be rebuilt together rather than mixed with older binaries.

One more compile-time risk is a name clash. If IRepositoryBindingBase or ITablePresenterViewModel declared a member with the same name as one that moves, the full interface hides it today, whereas afterwards the two would be siblings and access would be ambiguous. None of the moving declarations I touch carries the new modifier, so a clash is unlikely, and a build would expose it wherever the name is used. The summary of the full interface also has to say that it joins the two parts, otherwise a reader would wonder where the regions went.

There is no run-time logic here, so the compiler does most of the checking. A useful test is a small stub that implements only IPatternDataRegionsViewModel, raises CurrentRegionChanged and confirms that a subscriber hears it; today such a stub would have to supply the shape, table and repository members as well. A second test can assert that typeof(IPatternDataRegionsViewModel) and typeof(IPatternDataTablesViewModel) are both assignable from typeof(IPatternDataViewModel). That pins down the promise that anyone holding the full view model can hand it to a consumer of either part without a cast.

@@ -6,14 +6,13 @@
   using Lanvemex.Components.Data.PatternData.Start;
 
   /// <summary>
-  /// The pattern data view model interface.
+  /// The pattern data view model interface. It joins the table part
+  /// (<see cref="IPatternDataTablesViewModel"/>) and the design region part
+  /// (<see cref="IPatternDataRegionsViewModel"/>) with the members declared here. Consumers that
+  /// need only one of these parts should depend on that part alone.
   /// </summary>
-  public interface IPatternDataViewModel : IRepositoryBindingBase, INotifyPropertyChanged, ITablePresenterViewModel {
-    /// <summary>
-    /// Gets the design region view model collection.
-    /// </summary>
-    ReadOnlyObservableCollection<IDesignRegionViewModel> DesignRegionViewModelCollection { get; }
-
+  public interface IPatternDataViewModel : IRepositoryBindingBase, INotifyPropertyChanged, ITablePresenterViewModel,
+    IPatternDataTablesViewModel, IPatternDataRegionsViewModel {
     /// <summary>
     /// Gets the knitting element view model.
     /// </summary>
@@ -38,7 +37,14 @@
     /// Gets the shape data view model.
     /// </summary>
     IShapeDataViewModel ShapeDataViewModel { get; }
+  }
 
+  /// <summary>
+  /// The table part of the pattern data view model: the view models behind the color and yarn
+  /// tables. Property change notification is included, so a consumer can follow a table view
+  /// model that is replaced without knowing the whole <see cref="IPatternDataViewModel"/>.
+  /// </summary>
+  public interface IPatternDataTablesViewModel : INotifyPropertyChanged {
     /// <summary>
     /// Gets the color view model.
     /// </summary>
@@ -63,6 +69,19 @@
     /// Gets the yarn to color assignment view model.
     /// </summary>
     IYarnToColorAssignmentViewModel TableYarnToColorAssignmentViewModel { get; }
+  }
+
+  /// <summary>
+  /// The design region part of the pattern data view model: the regions together with the events
+  /// that report a change of the current region or of a region's start data. Property change
+  /// notification is included, so a consumer can follow the regions without knowing the whole
+  /// <see cref="IPatternDataViewModel"/>.
+  /// </summary>
+  public interface IPatternDataRegionsViewModel : INotifyPropertyChanged {
+    /// <summary>
+    /// Gets the design region view model collection.
+    /// </summary>
+    ReadOnlyObservableCollection<IDesignRegionViewModel> DesignRegionViewModelCollection { get; }
 
     /// <summary>
     /// Occurs when the current design region changed.
